Switching the material list between simple and detail view does far more work than it needs to. One click on either view button builds the whole item grid twice in a row, and the first build is thrown away at once. Each build also looks up the item prefab again for every entry. With a large inventory this is wasted work on a button press. One click should build the list once, and each build should do only the per-item work it needs. The items, order, selection marks and window's knowledge of the mode must stay the same.

The two view buttons run the same three steps. They assign GRID_MODE, they tell the main window through SetGridMode, and they call RefreshGridButton. The comment in the simple variant already admits the cost: the setter rebuilds the list, and RefreshGridButton then rebuilds it once more. The detail variant makes the same calls, so it pays the same price. Nothing from the first build is still useful once the second one has run.

A build is not cheap here. Every entry in m_listItemInstanceInfo becomes a new object through NGUITools.AddChild, gets configured by one of the _CreateGridItem methods, and is registered with the grid through PushBack. Instantiating prefabs is probably the dominant cost, well ahead of filtering or sorting, so halving the number of builds per click matters more than any tuning inside the loop.

Take a player with 40 candidate items who presses the detail button. Today the assignment to GRID_MODE builds 40 grid objects, SetGridMode runs, and RefreshGridButton builds another 40, so 80 objects are instantiated to show 40. With the mode stored first and the list built only at the end, the same click instantiates 40, and the final grid holds the same items in the same mode.

I have to choose which of the two builds to drop. Removing the trailing RefreshGridButton would be the shortest route, but then the list would be built before the main window hears about the new mode. The build that survives today is the one that runs after SetGridMode, so that is the one I keep. The build asks the main window whether items are selected, so keeping the present final order is the safer choice, even if SetGridMode probably does little more than store the mode.

That means the click path must store the mode without triggering the setter's rebuild, so it writes m_eGridMode directly. I don't want to change the GRID_MODE setter itself. The upgrade handler assigns it from outside, after comparing it with the mode it wants, and it relies on the assignment refreshing the list. If the setter stopped rebuilding, that caller could end up with a stale grid.

That comparison in the upgrade handler also tells me the mode has to be stored before the window is notified. If SetGridMode ran first, the guard would see the old mode, assign GRID_MODE, and bring back the extra build. With the field already holding the new value, the guard finds both modes equal and does nothing, as it does today after the setter has run.

Since both buttons need the same careful order of store, notify and rebuild, I put it in one private method, _ChangeGridMode, and let each button pass its mode. OnClickSimpleGrid and OnClickDetailGrid keep their names and signatures, because they are probably wired to buttons in the scene. The comment about the double rebuild becomes false, so it goes, and the new method says instead why it bypasses the setter.

The second piece of waste sits inside the build loops. All five of them, for level-up, rank-up, enhance, master equipment rank-up and master level-up, call GetGridObject for every entry and then test the result for null. The method takes no argument and the mode does not change while the loop runs, so the answer is the same on every pass. The null test is not entirely free either, since Unity overloads equality on its objects. For 40 entries that is 40 lookups and 40 tests where one of each would do.

I move the lookup in front of the loop and join its null test with the existing one on rightGridView. With a prefab missing and 40 items, the present loop goes round 40 times, hits continue each time, and creates nothing; the new code performs one lookup, skips the loop, and also creates nothing. With the grid view missing, today no lookup happens, while now there is one whose result is ignored, which is harmless. The gain here is modest next to the avoided rebuild, but the loops run on every refresh, so I would rather settle all five than leave four of them behaving differently.

I considered folding the five loops into a single method that takes the creation step as a delegate. It would shorten the code, but it is a restructuring rather than a speed gain, and it would hide which creation method each window uses. I also considered reusing grid objects between builds, which would save more still. That depends on how ScrollGridView and the grid items cope with being refilled, and I would have to check that first, so it does not belong in a contained change like this one.

One edge differs slightly. The buttons use LevelUpMain_EventHandler without a null check, and they still do. Without a main window a click fails today after the first build has been attempted, and now it fails before any build. Neither case leaves a working window, and the handler is normally assigned when the window is set up, so I leave that call as it is. Pressing the button of the mode that is already active still rebuilds the list, now once instead of twice, so it keeps acting as a refresh.

A test should count the instantiated grid objects for one click: with three eligible items, exactly three, not six, and SetGridMode called once with the chosen mode before they appear. It should also compare the resulting items and their order with the list before the switch, and check that an item the main window reports as selected is still marked. For the loops, one case per window type with an unassigned prefab should end in an empty grid and no exception. Assigning GRID_MODE directly should still rebuild at once, because outside code depends on that.

@@ -484,18 +484,13 @@
         m_listItemInstanceInfo.Sort(_SortComparer);
 
         ScrollGridView rightGridView = GetRightGridView();
-        if (rightGridView != null)
-        {
-            GameObject gridPrefab;
+        // The prefab depends only on the grid mode, which stays fixed during the loop, so it is
+        // looked up once. Without a prefab no object is built.
+        GameObject gridPrefab = GetGridObject();
+        if (rightGridView != null && gridPrefab != null)
+        {
             for (int itemIndex = 0; itemIndex < m_listItemInstanceInfo.Count; ++itemIndex)
             {
-                // A missing prefab skips the object but not the index, so later items still read
-                // their own list entry.
-                gridPrefab = GetGridObject();
-                if (gridPrefab == null)
-                {
-                    continue;
-                }
                 // NGUITools.AddChild instantiates the prefab under the grid's object, and PushBack
                 // then registers it with the grid.
                 GameObject gridObject = NGUITools.AddChild( rightGridView.SelfObject, gridPrefab );
@@ -634,17 +629,11 @@
 
 
         ScrollGridView rightGridView = GetRightGridView();
-        if (rightGridView != null)
-        {
-            GameObject gridPrefab;
+        GameObject gridPrefab = GetGridObject();
+        if (rightGridView != null && gridPrefab != null)
+        {
             for (int itemIndex = 0; itemIndex < m_listItemInstanceInfo.Count; ++itemIndex)
             {
-                gridPrefab = GetGridObject();
-                if (gridPrefab == null)
-                {
-                    continue;
-                }
-
                 GameObject gridObject = NGUITools.AddChild( rightGridView.SelfObject, gridPrefab );
 
                 _CreateGridItemRankUp( itemIndex, gridObject );
@@ -722,17 +711,11 @@
 
 
         ScrollGridView rightGridView = GetRightGridView();
-        if (rightGridView != null)
-        {
-            GameObject gridPrefab;
+        GameObject gridPrefab = GetGridObject();
+        if (rightGridView != null && gridPrefab != null)
+        {
             for (int itemIndex = 0; itemIndex < m_listItemInstanceInfo.Count; ++itemIndex)
             {
-                gridPrefab = GetGridObject();
-                if (gridPrefab == null)
-                {
-                    continue;
-                }
-
                 GameObject gridObject = NGUITools.AddChild( rightGridView.SelfObject, gridPrefab );
 
                 _CreateGridItemEnhance( itemIndex, gridObject );
@@ -815,17 +798,11 @@
 
 
         ScrollGridView rightGridView = GetRightGridView();
-        if (rightGridView != null)
-        {
-            GameObject gridPrefab;
+        GameObject gridPrefab = GetGridObject();
+        if (rightGridView != null && gridPrefab != null)
+        {
             for (int itemIndex = 0; itemIndex < m_listItemInstanceInfo.Count; ++itemIndex)
             {
-                gridPrefab = GetGridObject();
-                if (gridPrefab == null)
-                {
-                    continue;
-                }
-
                 GameObject gridObject = NGUITools.AddChild(rightGridView.SelfObject, gridPrefab);
 
                 _CreateGridItemEnhance(itemIndex, gridObject);
@@ -904,16 +881,11 @@
         m_listItemInstanceInfo.Sort(_SortComparer);
 
         ScrollGridView rightGridView = GetRightGridView();
-        if (rightGridView != null)
-        {
-            GameObject gridPrefab;
+        GameObject gridPrefab = GetGridObject();
+        if (rightGridView != null && gridPrefab != null)
+        {
             for (int itemIndex = 0; itemIndex < m_listItemInstanceInfo.Count; ++itemIndex)
             {
-                gridPrefab = GetGridObject();
-                if (gridPrefab == null)
-                {
-                    continue;
-                }
                 GameObject gridObject = NGUITools.AddChild(rightGridView.SelfObject, gridPrefab);
                 _CreateGridItemLevelUp(itemIndex, gridObject);
                 rightGridView.PushBack(gridObject);
@@ -960,19 +932,22 @@
 
     public void OnClickSimpleGrid()
     {
-        // The setter already rebuilds the list; the main window is then told the mode, and
-        // RefreshGridButton rebuilds once more.
-        GRID_MODE = eEquipGridMode.SIMPLE;
-
-        // window에 정보 갱신
-        LevelUpMain_EventHandler.SetGridMode(GRID_MODE);
-
-        RefreshGridButton();
+        _ChangeGridMode(eEquipGridMode.SIMPLE);
     }
 
     public void OnClickDetailGrid()
     {
-        GRID_MODE = eEquipGridMode.DETAIL;
+        _ChangeGridMode(eEquipGridMode.DETAIL);
+    }
+
+    /// <summary>
+    /// Switches the grid mode with a single rebuild. The field is written directly, because the
+    /// GRID_MODE setter would already rebuild the list before the main window knows the mode.
+    /// </summary>
+    void _ChangeGridMode(eEquipGridMode eGridMode)
+    {
+        // Stored before the main window is told, so that it finds the mode already up to date.
+        m_eGridMode = eGridMode;
 
         // window에 정보 갱신
         LevelUpMain_EventHandler.SetGridMode(GRID_MODE);
